Each filter row's spinner starts on a "Select" placeholder. Once the user chooses an element, there is no way to undo that choice. Picking "Select" again is ignored: the listener hears nothing, and the row's saved selection stays. A later rebind, for example after scrolling, puts the old element back on screen. Users need to be able to drop a single dimension from the filter by going back to the placeholder.

This should be opt-in. The existing filter dialog must behave exactly as today until it chooses to handle cleared rows.

Today the holder's `SpinnerDimension_ItemSelected` tints the spinner text and then reports only when `e.Position != 0`. Index 0 is the "Select" placeholder that `OnBindViewHolder` inserts, so choosing it produces no callback at all. On bind, the row's saved state decides what the spinner shows. If `SelectedDimensionId != 0`, `FindIndex` looks up `SelectedElementId` in the placeholder-prefixed list and `SetSelection` moves the spinner there. Nothing ever resets that saved state from inside the adapter.

So a user who picks an element and then returns to "Select" ends up in a confusing state. The spinner shows the placeholder, but whatever the listener recorded for the earlier choice is still in force. Because the row's `SelectedDimensionId` and `SelectedElementId` are untouched, the next bind of that row restores the element the user just abandoned. Clearing is the missing half of choosing.

The obvious move would be a new method on `IAdapterSpinnerClickListener`. That interface is implemented by the employee filter dialog fragment, which only has `OnRowClick(int position, int spinnerPosition)`. Adding a member would break that implementer. It would also force every listener to deal with clears whether it wants them or not. Instead I add a separate small interface, `IAdapterSpinnerClearListener`, with `OnRowCleared(int position)`. The adapter checks whether the listener it already holds also implements it. A listener that does not opt in gets exactly today's behaviour, which is what the dialog gets until it is updated.

The harder part is telling a real clear apart from the selection events the spinner raises on its own. A spinner reports the current selection after its adapter is attached. For a row with nothing chosen, that is index 0. If every index-0 event counted as a clear, each bind of an unselected row would fire a clear. So the holder needs to know what it showed before. I give `ViewHolderFilter` an instance property `LastSelectedPosition`. The selection handler reads it as the previous position and overwrites it with `e.Position` on every event. A clear is reported only when the new position is 0 and the previous one was not.

Holders are recycled, so that property must be reset on every bind, not just set once in the constructor. In `OnBindViewHolder` I now compute the restored index before the spinner gets its new adapter. That index is 0 when `SelectedDimensionId` is 0, otherwise the `FindIndex` result. I store it in `LastSelectedPosition`, then attach the adapter and call `SetSelection` with the same value inside the unchanged `!= 0` condition. Recording it before the adapter is attached means the follow-up event from the spinner always matches what the holder expects, so a recycled holder that last showed index 3 does not mistake its new row's initial 0 for a clear.

`FindIndex` can return -1 if the saved element is not in the list. The `SetSelection` call keeps receiving exactly what it receives today, but I store `Math.Max(selectedIndex, 0)` as the last position. Otherwise the spinner's own 0 event would look like a move away from a real element and trigger a spurious clear. This needs `using System;`, which also brings in `Action<int>`.

The clear travels from the holder to the adapter, not straight to the listener. The listener and context are static on the holder and shared by all holders. I do not want to add another static that the latest construction overwrites. Instead, the constructor gains an optional trailing `Action<int> rowCleared = null` kept in a readonly instance field. `OnCreateViewHolder` passes the adapter's private `OnRowCleared` method. The optional parameter keeps any other construction of the holder compiling unchanged.

The adapter's `OnRowCleared` returns early unless the listener implements the new interface. It also returns early if the position is outside the list, since `AbsoluteAdapterPosition` can be -1 for a holder that is detached. Otherwise it sets the row's `SelectedDimensionId` and `SelectedElementId` to 0 and calls `OnRowCleared(position)` on the listener. Resetting the saved state inside the adapter is what makes the clear stick: the next bind sees `SelectedDimensionId == 0`, skips `SetSelection`, and the row stays on "Select". `SelectedDimensionId` is compared against 0 and `SelectedElementId` against `ElementId` in the existing code, so assigning 0 fits their types. Because the reset happens only for opting-in listeners, the dialog's data is not touched until it asks for this.

Here is a concrete case. A row has `SelectedDimensionId` 5 and `SelectedElementId` 9, and its elements are A with id 7 and B with id 9. After binding, the list is Select, A, B. `FindIndex` gives 2, `LastSelectedPosition` becomes 2, and the spinner is set to 2. The resulting event reports `OnRowClick(row, 2)`, as it does today. When the user then picks "Select", the current code does nothing. With the change, the previous position 2 differs from 0. For an opted-in listener, the row's saved ids become 0 and `OnRowCleared(row)` is raised. A later rebind leaves the spinner on "Select".

Now a row with `SelectedDimensionId` 0. Bind stores 0, the spinner's initial event is 0, the previous position is 0, and nothing is reported, the same as now. If the user picks A, the event is 1. `OnRowClick(row, 1)` fires as before and the last position becomes 1. Picking "Select" afterwards is a clear.

Several comments need updating. The file header should describe the opt-in clear. The selection handler's summary should say it reports either a choice or a clear. The comment at the index-0 check should reflect that 0 is no longer simply unreported. The `OnCreateViewHolder` comment should mention the per-holder clear callback. The bind comments should cover the reordered `FindIndex` lookup and why the position is recorded before the adapter is set.

A test should pin down four things. Binding an unselected row and delivering an index-0 event raises no clear. Binding a row with a saved element, then selecting 0, raises exactly one clear with that row's position and zeroes both saved ids. A listener that only implements `IAdapterSpinnerClickListener` sees no clear, and its rows keep their saved ids. A missing saved element (`FindIndex` returning -1) followed by the spinner's own 0 event raises no clear.

@@ -4,10 +4,13 @@
  * ViewHolderFilter that subscribes to its spinner's selection event. OnBindViewHolder puts a
  * "Select" placeholder at the top of the element list, attaches a FilterCustomSpinnerAdapter and
  * restores any saved selection. When the user picks an entry other than the placeholder, the
- * holder reports the row position and spinner index to the IAdapterSpinnerClickListener. The
+ * holder reports the row position and spinner index to the IAdapterSpinnerClickListener. If that
+ * listener also implements IAdapterSpinnerClearListener, going back to the placeholder after
+ * choosing an element resets the row's saved selection and reports the row as cleared. The
  * listener and context live in static members, so every holder uses whatever the most recent
  * construction stored.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -41,26 +44,45 @@
             /// resource.
             /// </summary>
             public static Context _context;
-            public ViewHolderFilter(View itemView, AdapterEmployeeFilter.IAdapterSpinnerClickListener adapterCheckBoxClickListener, Context context) : base(itemView)
+            /// <summary>
+            /// Spinner index this row last showed, counting the placeholder at 0. Set on every bind
+            /// and updated on every selection event.
+            /// </summary>
+            public int LastSelectedPosition { get; set; }
+            /// <summary>
+            /// Per holder, unlike the listener; called with the row position when the user goes
+            /// back to the placeholder from an element.
+            /// </summary>
+            private readonly Action<int> _rowCleared;
+            public ViewHolderFilter(View itemView, AdapterEmployeeFilter.IAdapterSpinnerClickListener adapterCheckBoxClickListener, Context context, Action<int> rowCleared = null) : base(itemView)
             {
                 _adapterSpinnerClickListener = adapterCheckBoxClickListener;
                 _context = context;
+                _rowCleared = rowCleared;
                 textviewTitle = itemView.FindViewById<TextView>(Resource.Id.dimension_title);
                 SpinnerDimension = itemView.FindViewById<Spinner>(Resource.Id.spinnerdepartment);
                 SpinnerDimension.ItemSelected += SpinnerDimension_ItemSelected;
             }
             /// <summary>
             /// Tints the spinner's first child blue, which assumes that child is a TextView, and
-            /// then reports the choice.
+            /// then reports the choice, or a clear when the placeholder replaces an element.
             /// </summary>
             private void SpinnerDimension_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
             {
                 ((TextView)((ViewGroup)e.Parent).GetChildAt(0)).SetTextColor(Colors.GetColor(_context, Resource.Color.blue));
-                // Index 0 is the placeholder and is not reported. Indexes count it, so an element
-                // originally at list index 1 arrives as spinnerPosition 2.
+                int previousPosition = LastSelectedPosition;
+                LastSelectedPosition = e.Position;
+                // Index 0 is the placeholder and is not reported as a choice. Indexes count it, so
+                // an element originally at list index 1 arrives as spinnerPosition 2.
                 if (e.Position != 0)
                 {
                     _adapterSpinnerClickListener?.OnRowClick(AbsoluteAdapterPosition, e.Position);
+                }
+                // Going back to the placeholder from an element clears the row; landing on it
+                // when nothing was chosen is not a clear.
+                else if (previousPosition != 0)
+                {
+                    _rowCleared?.Invoke(AbsoluteAdapterPosition);
                 }
             }
         }
@@ -96,18 +118,22 @@
             // placeholder.
             if (elements.Count == 0 || elements[0].ElementId != 0 || elements[0].ElementName != "Select")
                 elements.Insert(0, new DimensionElement { ElementId = 0, ElementName = "Select" });
+            // The selected element is shown at its place in the dropdown, which counts the
+            // placeholder at 0. FindIndex searches the list after the placeholder was inserted, so
+            // the index lines up with the spinner's entries.
+            bool hasSelection = _dimensionElementList[position].SelectedDimensionId != 0;
+            int selectedIndex = hasSelection ? _dimensionElementList[position].DimensionElementList.FindIndex(e => e.ElementId == _dimensionElementList[position].SelectedElementId) : 0;
+            // Recorded before the spinner gets its adapter, so the selection event that follows the
+            // bind is not mistaken for the user going back to the placeholder.
+            ViewHolder.LastSelectedPosition = Math.Max(selectedIndex, 0);
             // A new spinner adapter is created on every bind over the same (now
             // placeholder-prefixed) element list.
             FilterCustomSpinnerAdapter customAdapater_Sprt = new FilterCustomSpinnerAdapter(_conext, Resource.Layout.SpinnerCustomView, _dimensionElementList[position].DimensionElementList, false);
             customAdapater_Sprt.SetDropDownViewResource(Resource.Layout.SpinnerAgendaCustomStyle);
             ViewHolder.SpinnerDimension.Adapter = customAdapater_Sprt;
-            // The selected element is shown at its place in the dropdown, which counts the
-            // placeholder at 0.
-            if(_dimensionElementList[position].SelectedDimensionId != 0)
+            if(hasSelection)
             {
-            // FindIndex searches the list after the placeholder was inserted, so the index lines
-            // up with the spinner's entries.
-            ViewHolder.SpinnerDimension.SetSelection(_dimensionElementList[position].DimensionElementList.FindIndex(e => e.ElementId == _dimensionElementList[position].SelectedElementId));
+            ViewHolder.SpinnerDimension.SetSelection(selectedIndex);
             }
         }
 
@@ -115,9 +141,25 @@
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_dimension_view, parent, false);            
             // The holder receives the static listener and this adapter's context, which it stores
-            // in its own static fields.
-            AdapterEmployeeFilter.ViewHolderFilter holder = new AdapterEmployeeFilter.ViewHolderFilter(itemView, _adapterSpinnerClickListener, _conext);
+            // in its own static fields, and a per-holder callback for cleared rows.
+            AdapterEmployeeFilter.ViewHolderFilter holder = new AdapterEmployeeFilter.ViewHolderFilter(itemView, _adapterSpinnerClickListener, _conext, OnRowCleared);
             return holder;
+        }
+
+        /// <summary>
+        /// Handles a holder going back to the placeholder. Only acts when the listener opts in by
+        /// implementing IAdapterSpinnerClearListener, so other listeners see no change. The row's
+        /// saved selection is reset first so a later bind does not restore the cleared element.
+        /// </summary>
+        private void OnRowCleared(int position)
+        {
+            if (!(_adapterSpinnerClickListener is IAdapterSpinnerClearListener clearListener))
+                return;
+            if (position < 0 || position >= _dimensionElementList.Count)
+                return;
+            _dimensionElementList[position].SelectedDimensionId = 0;
+            _dimensionElementList[position].SelectedElementId = 0;
+            clearListener.OnRowCleared(position);
         }
 
         /// <summary>
@@ -128,5 +170,15 @@
         {
             void OnRowClick(int position, int spinnerPosition);
         }
+
+        /// <summary>
+        /// Optional companion to IAdapterSpinnerClickListener. A listener that also implements it
+        /// is told the row position when the user goes back to the placeholder after choosing an
+        /// element.
+        /// </summary>
+        public interface IAdapterSpinnerClearListener
+        {
+            void OnRowCleared(int position);
+        }
     }
 }
